Fitting an out-of-gamut color to the boundary can hang or produce NaN. The search in FitCircle ends only when it has a boundary point within tolerance on each side of the line, so a color at exactly the reference lightness never finishes. A probe at a lightness without a boundary can also send the search the wrong way. A vertical boundary edge or a color with zero chroma yields NaN. For finite values, the fit should always finish with finite Lab values on or next to the boundary. Colors that fit properly today should keep their result, apart from rounding.

FitCircle looks for two boundary points whose angles, seen from the reference point at chroma zero and cuspLightness, enclose the angle of the color. Each pass moves probe by half of its distance to previous, up when angleDifference is not positive and down when it is. A point is recorded only if its difference is at most 0.004999999888241291 degree, and the only way out of the loop is to have such a point on both sides.

That exit condition is the cause of the hang. The steps halve, so after a finite number of passes the step is too small to change a float, probe equals the value it had before, and every later pass evaluates the same point and takes the same branch. If the other side has no recorded point by then, it never gets one.

The simplest input that does this is a color whose lightness equals cuspLightness. Take a boundary with cuspLightness 50 and chroma 60 there, and a color with lightness 50 and chroma 80. previous and probe both start at 50, so the first step is zero. The point's angle is computed through a float and comes out about 0.0000025 degree above 90, which puts it on the upper side, while the lower side stays empty. The present loop repeats this pass forever. Under the new lines the first pass records the point, sees that probe equals previous, and stops, and the result is lightness 50 and chroma 60.

I considered a plain limit on the number of passes, but any limit is an arbitrary number and would spend many useless evaluations on the case above. The comparison of probe with previous needs no tuning, because previous already holds the last probe at the bottom of the loop. It is also safe for inputs that work today: once a step fails to move the probe, the present loop can no longer finish, so the new exit only turns a hang into a result.

Stopping early is useful only if there is something to return, so both branches now record their latest point on every pass, whatever its angle, together with its distance from the target angle in lowerGap or upperGap. The gaps start at positive infinity, so a side without a point can never count as within tolerance. Because the steps shrink, the latest point on a side is normally the closest one too. On a boundary whose angle rises with lightness, the loop therefore stops at the same pass as today with the same two points. Only on an irregular curve could a later point lie outside the tolerance after an earlier one was inside, and there the choice of points can differ.

The second problem is a negative chroma from boundary.Evaluate during the search, which means that there is no boundary at that lightness. Below the reference, Atan2 turns this into a negative angle, and the probe moves up, which is right. Above the reference the angle is negative as well, so the probe again moves up, away from the reference lightness and probably away from the curve. Raising the chroma to zero with Math.Max gives an angle of 0 below the reference and about 180 above it, so the probe turns back towards the reference in both cases. The point at chroma zero may then serve as one end of the chord, which closes a boundary that starts or ends abruptly. The check on the first probe keeps its meaning, so such a color is still left as it is.

The third problem is the intersection. edgeSlope divides by the difference of the two chromas, and lineSlope divides by the chroma of the color. With cuspLightness 50, a boundary at chroma 60 for every lightness near the color, and a color at lightness 35 and chroma 90, both recorded points have chroma 60. edgeSlope becomes infinite, and fittedChroma is infinity divided by infinity, which is NaN. A color with zero chroma makes lineSlope infinite, and lineOffset is then NaN through infinity times zero.

Separate branches for vertical edges and neutral colors would work, but the slopes are the wrong tool here. I compute the signed offset of each point from the line instead and take the fraction of the chord at which that offset crosses zero. In the example the offset is 90 times the difference between the point's lightness and 40, so the crossing is at lightness 40 and chroma 60, which is the correct point. The formula needs only one division, and a zero span is handled beside it.

For an ordinary color both forms describe the same intersection. Take cuspLightness 50 and a boundary chroma of 1.2 times the lightness below it, with a color at lightness 25 and chroma 60. The present lines give chroma 40 and lightness about 33.33, and the new ones give the same up to rounding. I also limit the fraction to the range from 0 to 1, so rounding in the angle cannot push the result past either point.

If only one side has a point, I copy it to the empty side, and the chord shrinks to that point. Its angle may be outside the tolerance when the curve does not cross the line within the range that the steps can reach. The closest boundary point seems to me the most sensible answer there, since the color has already failed the gamut test.

Nothing changes in the signature or in the exceptions. The class summary has to describe the second way in which the search ends and the single-point case. The tolerance becomes a named constant with the same value, because the exit test now uses it for both sides.

Tests should use simple synthetic curves. They should pin the color at the reference lightness, the vertical edge, a neutral color with a finite result, and a search above the reference that meets a lightness without a boundary. An ordinary color on a sloped edge should be compared with its present result within a small tolerance.

@@ -3,11 +3,16 @@
 /// hue. It draws a line from the color to the point at chroma zero and the lightness
 /// boundary.Evaluate gives for that hue. It then halves lightness steps to find two boundary points
 /// whose angle, seen from that point, lies within 0.005 degree of the line's angle, one on each
-/// side. The result is where the line meets the chord through those two points. Colors that pass
-/// isInGamut are left unchanged.
+/// side. The search also ends when the step no longer moves the probe, and then the latest point of
+/// each side is used, whatever its angle. The result is where the line meets the chord through
+/// those two points, or the point itself if only one side has one. Colors that pass isInGamut, and
+/// colors without a boundary at their own lightness, are left unchanged.
 /// </summary>
 internal sealed class CircleFitter : CircleFitterBase
 {
+    // Largest angle in degrees between the line and a boundary point that counts as close enough.
+    private const double AngleTolerance = 0.004999999888241291;
+
     public CircleFitter()
     {
     }
@@ -40,6 +45,9 @@
         float lowerLightness = -1f;
         float upperChroma = -1f;
         float upperLightness = -1f;
+        // Angles in degrees between the line and the latest point on each side.
+        double lowerGap = double.PositiveInfinity;
+        double upperGap = double.PositiveInfinity;
         float previous = cuspLightness;
         float probe = lightness;
         float probeChroma = boundary.Evaluate(hue, probe);
@@ -54,19 +62,13 @@
         {
             double angleDifference = (float)System.Math.Atan2(probeChroma, cuspLightness - probe) * 180.0 / 3.1415926535897931 - targetAngle;
             // A non-positive difference moves the probe up by half its distance to the previous
-            // probe; a positive one moves it down. A bound is recorded only within tolerance, and
-            // the loop ends once both sides have one.
+            // probe; a positive one moves it down. Each side keeps its latest point, which is the
+            // closest one because the steps shrink.
             if (angleDifference <= 0.0)
             {
-                if (System.Math.Abs(angleDifference) <= 0.004999999888241291)
-                {
-                    lowerChroma = probeChroma;
-                    lowerLightness = probe;
-                    if (upperChroma >= 0f)
-                    {
-                        break;
-                    }
-                }
+                lowerChroma = probeChroma;
+                lowerLightness = probe;
+                lowerGap = -angleDifference;
 
                 float last = probe;
                 probe += System.Math.Abs(previous - probe) / 2f;
@@ -74,32 +76,47 @@
             }
             else
             {
-                if (System.Math.Abs(angleDifference) <= 0.004999999888241291)
-                {
-                    upperChroma = probeChroma;
-                    upperLightness = probe;
-                    if (lowerChroma >= 0f)
-                    {
-                        break;
-                    }
-                }
+                upperChroma = probeChroma;
+                upperLightness = probe;
+                upperGap = angleDifference;
 
                 float last = probe;
                 probe -= System.Math.Abs(previous - probe) / 2f;
                 previous = last;
             }
 
-            probeChroma = boundary.Evaluate(hue, probe);
+            // Ends when both sides are close enough, or when the step is too small to move the probe.
+            if ((lowerGap <= AngleTolerance && upperGap <= AngleTolerance) || probe == previous)
+            {
+                break;
+            }
+
+            // A lightness without a boundary counts as chroma zero, which turns the probe back
+            // towards the reference lightness.
+            probeChroma = System.Math.Max(0f, boundary.Evaluate(hue, probe));
         }
 
-        // Line through the color (chroma, lightness) and the reference point (0, cuspLightness),
-        // written as lightness = slope times chroma plus offset.
-        double lineSlope = (cuspLightness - lightness) / (0.0 - chroma);
-        double lineOffset = lightness - lineSlope * chroma;
-        double edgeSlope = (upperLightness - lowerLightness) / (upperChroma - lowerChroma);
-        // Intersection of that line with the chord between the lower and upper boundary points.
-        double fittedChroma = (lowerLightness - edgeSlope * lowerChroma - lineOffset) / (lineSlope - edgeSlope);
-        double fittedLightness = lineSlope * fittedChroma + lineOffset;
+        // A side without a point takes the point of the other side, which shrinks the chord to it.
+        if (lowerChroma < 0f)
+        {
+            lowerChroma = upperChroma;
+            lowerLightness = upperLightness;
+        }
+        else if (upperChroma < 0f)
+        {
+            upperChroma = lowerChroma;
+            upperLightness = lowerLightness;
+        }
+
+        // Signed offsets of both points from the line through the color (chroma, lightness) and the
+        // reference point (0, cuspLightness). The line meets the chord where the offset is zero.
+        double lineDrop = cuspLightness - lightness;
+        double lowerOffset = lineDrop * lowerChroma - (double)chroma * (cuspLightness - lowerLightness);
+        double upperOffset = lineDrop * upperChroma - (double)chroma * (cuspLightness - upperLightness);
+        double span = lowerOffset - upperOffset;
+        double fraction = span == 0.0 ? 0.0 : System.Math.Max(0.0, System.Math.Min(1.0, lowerOffset / span));
+        double fittedChroma = lowerChroma + fraction * (upperChroma - lowerChroma);
+        double fittedLightness = lowerLightness + fraction * (upperLightness - lowerLightness);
         array[0] = (float)fittedLightness;
         array[1] = (float)fittedChroma;
         array[2] = hue;
